Starting a program through the public Execute helper with waiting turned on has no time limit. If the program hangs, for example a viewer or converter waiting on a dialog nobody sees, the caller is blocked for good. Callers should be able to give an optional timeout: a run that takes longer is ended and reported with an exception, as the internal helper already does. Existing calls must behave exactly as today.

Execute builds a ProcessStartInfo from its arguments and starts the program. It sets the priority class and, when waitForExit is true, calls process.WaitForExit() with no argument before returning process.ExitCode. That call waits without limit, so a program that never ends keeps the caller waiting for ever. Run in the same class already handles this. It takes a timeoutMilliseconds value, maps zero or less to -1 (wait without limit), kills the program when the wait expires and throws a TimeoutException that names the file and the limit. Execute is the public entry point, which probably reaches COM clients through the wrapper, so it deserves the same protection.

I cannot just add a parameter to the existing signature. The wrapper calls Execute with exactly the eight current arguments, and an optional parameter would change the signature that compiled callers bind to. So I keep the eight-argument method and have it delegate to a new nine-argument overload, passing 0 as the timeout. The new overload holds the body. Because 0 means "no limit" under the same rule Run uses, the old method still waits without limit exactly as before. I follow Run's convention (zero or less means wait for ever, and the same TimeoutException message format) and do not invent a separate one. That keeps the two helpers consistent for anyone who reads both.

There are a few edge cases. When waitForExit is false, the method still returns 0 at once and the timeout is ignored. It only limits the wait, so it does not affect programs started to run on their own. Between the timed wait running out and the kill, the program may end by itself. Process.Kill then throws InvalidOperationException, so I catch that just as the priority-class assignment already does, and still throw the TimeoutException because the limit was exceeded. After a successful timed wait nothing is redirected, so there are no pending output handlers to drain, and process.ExitCode can be read directly. The doc comment gets a sentence about the timeout, and the old overload's comment stays true.

Here is an example. Take a program that runs for eight seconds, with waitForExit true. Today the old call blocks for eight seconds and returns the exit code. With the new overload and a timeoutMilliseconds of 5000, the wait returns false after five seconds, the program is killed, and a TimeoutException reads "'prog.exe' did not finish within 5000 milliseconds." The same program with a timeout of 0 or -1 behaves as today and returns its exit code after eight seconds.

Tests should cover a few things. The eight-argument overload should still return the exit code of a short program. A long-running program with a small timeout should throw TimeoutException and no longer be running afterwards. A timeout with waitForExit false should return 0 immediately.

@@ -15,6 +15,15 @@
 		/// Starts a program. Waiting for it returns its exit code; otherwise 0 is returned at once.
 		/// </summary>
 		public static int Execute( string fileName, string arguments, bool useShellExecute, bool createNoWindow, string workingDirectory, ProcessWindowStyle windowStyle, bool waitForExit, ProcessPriorityClass priorityClass ) {
+			return Execute( fileName, arguments, useShellExecute, createNoWindow, workingDirectory, windowStyle, waitForExit, priorityClass, 0 );
+		}
+
+		/// <summary>
+		/// Starts a program. Waiting for it returns its exit code; otherwise 0 is returned at once.
+		/// A wait that takes longer than the timeout ends the program and throws a TimeoutException;
+		/// a timeout of 0 or less waits without limit.
+		/// </summary>
+		public static int Execute( string fileName, string arguments, bool useShellExecute, bool createNoWindow, string workingDirectory, ProcessWindowStyle windowStyle, bool waitForExit, ProcessPriorityClass priorityClass, int timeoutMilliseconds ) {
 			ProcessStartInfo info = new ProcessStartInfo( fileName, arguments );
 			info.UseShellExecute = useShellExecute;
 			info.CreateNoWindow = createNoWindow;
@@ -29,7 +38,15 @@
 					// The program has ended already.
 				}
 				if( !waitForExit ) return 0;
-				process.WaitForExit();
+				if( !process.WaitForExit( timeoutMilliseconds <= 0 ? -1 : timeoutMilliseconds ) ) {
+					try {
+						process.Kill();
+					}
+					catch( InvalidOperationException ) {
+						// The program has ended already.
+					}
+					throw new TimeoutException( string.Format( "'{0}' did not finish within {1} milliseconds.", fileName, timeoutMilliseconds ) );
+				}
 				return process.ExitCode;
 			}
 		}
